In the scheduled still shots dialog, switching the schedule mode can lose the choice. If the previously selected mode is cleared after the new one is picked, the schedule type falls back to Min, and that is what gets saved. Clearing a mode must not disturb a different mode already chosen. When a clear does take effect, the time and day availability should follow it in the view.

Each of the three mode properties treats a write of false the same way: it sets Settings.ScheduleType to Min without looking at what the type is at that moment. That is only safe if the old mode is cleared before the new one is set. These properties are probably bound to a group of radio buttons, and there a switch produces two writes, one true and one false, whose order belongs to the view and not to this class. If the false arrives second, it wipes out the mode the user has just picked.

Take a dialog that starts on RunDaily, with the user choosing the weekly mode. If RunWeekly receives true first, the type becomes RunWeekly. RunDaily then receives false, and the present else branch sets the type to Min. With the new lines, that second write finds the type is RunWeekly rather than RunDaily and leaves it alone. In the opposite order, RunDaily goes to Min first and RunWeekly then sets its own type, so the result is RunWeekly both before and after the change.

The loss is also quiet. Picking a mode refreshes RunInterval, TimeAvailable and DayAvailable, but the clearing branch refreshes nothing. After the late clear the view still shows what it read for the new mode while the settings hold Min. The settings screen takes the dialog's Settings back as the scheduled still shots settings, so the wrong type would travel on from there. Even a legitimate clear has this gap: setting RunWeekly to false while weekly is current changes the type, yet the view is never told to read DayAvailable again.

I want one small method that clears a given type only while that type is current, and then refreshes the two availability flags. Ignoring false altogether would be shorter, but then a mode that is cleared with no replacement would stay in force, and today that ends in Min. Changing the order of the writes in the view would leave this class relying on an order it cannot enforce. A condition repeated in each setter would work as well, but the refreshes would then have to be repeated three times too. The selecting branches already do the right thing and stay as they are, and the comment in RunDaily that says clearing any mode sets Min has to be corrected.

A test should set RunWeekly to true and then RunDaily to false, and expect the type to be RunWeekly; the other pairs deserve the same check, in both orders. It should also clear the current mode alone, expect Min, and see change notifications for TimeAvailable and DayAvailable. A clear of a mode that is not current should raise neither, since nothing has changed. When the clear comes first, the flags are refreshed twice during one switch, which is harmless because the second refresh reads the final type.

@@ -226,8 +226,8 @@
       get { return Settings.ScheduleType == EnumScheduledStillShotsScheduleType.RunDaily; }
       set
          {
-         // Picking a mode refreshes RunInterval and both availability flags; clearing any mode
-         // sets the type to Min.
+         // Picking a mode refreshes RunInterval and both availability flags; clearing a mode sets
+         // the type to Min only if that mode is still the current one.
          if(value)
             {
             Settings.ScheduleType = EnumScheduledStillShotsScheduleType.RunDaily;
@@ -236,7 +236,7 @@
             RefreshUI("DayAvailable");
             }
          else
-            Settings.ScheduleType = EnumScheduledStillShotsScheduleType.Min;
+            ClearScheduleType(EnumScheduledStillShotsScheduleType.RunDaily);
          }
       }
 
@@ -253,7 +253,7 @@
             RefreshUI("DayAvailable");
             }
          else
-            Settings.ScheduleType = EnumScheduledStillShotsScheduleType.Min;
+            ClearScheduleType(EnumScheduledStillShotsScheduleType.RunWeekly);
          }
       }
 
@@ -270,8 +270,23 @@
             RefreshUI("DayAvailable");
             }
          else
-            Settings.ScheduleType = EnumScheduledStillShotsScheduleType.Min;
-         }
+            ClearScheduleType(EnumScheduledStillShotsScheduleType.RunInterval);
+         }
+      }
+
+   /// <summary>
+   /// Sets the schedule type to Min, but only while the given type is the current one. The view
+   /// may clear the old mode after it has set the new one, and that late clear must not undo the
+   /// new choice.
+   /// </summary>
+   private void ClearScheduleType(EnumScheduledStillShotsScheduleType type)
+      {
+      if(Settings.ScheduleType != type)
+         return;
+
+      Settings.ScheduleType = EnumScheduledStillShotsScheduleType.Min;
+      RefreshUI("TimeAvailable");
+      RefreshUI("DayAvailable");
       }
 
    public int Interval
